The cutter beam reads tell us how far the contour is displaced sideways under a unit load, but not how much it tilts there. Tilt matters because a bent cutter leaves a leaning wall, not just an offset one, and callers can only approximate it by differencing two displacement reads. Please make the tilt per unit load available in mrad/N: at the load height itself, at a separate observation height, and at the tip. NaN inputs, negative heights, the pointed apex and heights at or above the exposed height should behave as in the bending reads. Existing bending and axial results must not change.

The bending reads answer one question: how far the beam moves sideways per newton. The two-height read returns es1 - (z1 + z2) * c1 + z1 * z2 * c0, which is the integral of (z - z1)(z - z2) over the bending stiffness, from the higher of the two heights up to the clamped end. Nothing returns the rotation belonging to that displacement, so anyone who wants the lean of the cutter has to take two displacement reads and divide their difference by the distance between them.

That workaround is poor. It needs a step length somebody has to choose, and above the load the beam is curved, so the quotient is only a mean over the step. Near the clamped end both reads are small and their difference loses digits. Yet the exact answer is already half computed: the slope under a unit force is the integral of (z - z1) over the stiffness, which is c1 - z1 * c0. Both terms exist in each bending read today and are folded into the displacement before returning.

I therefore want the slope as a read of its own, next to the bending reads and with the same arguments. The pair of heights is the general form. The single-height form hands the same height in twice, so it cannot drift away from the general one. A tip property sits beside TipBendingPara_umdN, since the tip is where callers already read: MillingToolPhysicsPack takes TipBendingPara_umdN and TipZDeflectionPara_umdN from this object.

The unit follows from the existing one. With the modulus in GPa and lengths in mm, the displacement comes out in μm/N. The slope integral has one power of length less, so it is μm/N per mm, which is mrad/N. No conversion factor is needed, and I put the unit in the member names the way the present names carry theirs. The class summary gets a sentence on it, because it currently speaks only of compliances in μm/N.

Take a uniform beam as a single slice from 0 to 50 with a bending stiffness of 300000 and no contribution from above. With load and observation both at 0, the bending read gives 125000 / 900000, about 0.1389. The slope for the same heights is 2500 / 600000, about 0.00417 mrad/N. Today the second figure has no read at all.

A second input shows how the two quantities fit together. With the load at 20 and the observation at 20, bending is 27000 / 900000 = 0.03 and the slope is 0.0035 - 20 * 0.0001 = 0.0015. With the observation moved down to 0, bending is 0.06 and the slope is still 0.0015. The part below the load carries no moment and stays straight, so 0.03 + 20 * 0.0015 gives exactly the 0.06 that the bending read returns.

The order of the arguments matters here, unlike for bending. The displacement expression is symmetric in z1 and z2, so swapping load and observation changes nothing. The slope is not: with the load at 0 and the observation at 20 it is 0.0035, against 0.0015 the other way round. Only the load height multiplies c0; the observation height enters solely through the lower limit of the integral. I state this in the documentation, because someone used to the bending read could easily assume the swap is harmless.

The sign deserves a sentence as well. I define the slope as positive when the displacement along the load grows towards the tip, which is the natural case for a cutter and yields non-negative numbers. It is therefore the negative of the derivative of the displacement with respect to z, since z runs from the tip up to the clamp.

The edge cases should come from the same gate as the bending reads. Prepare decides on the pointed apex and on heights at or above the exposed height, so I clamp negative heights to 0, test both inputs for NaN, and pass the higher height to it exactly as the two-height bending read does. A load on the pointed apex observed at the apex then gives NaN, while the same load observed higher up is finite, because the integral starts away from the singular point. A height at the clamp gives 0, which is physically right for a slope too.

With a third consumer, the c0 and c1 expressions would stand in three places. I prefer to move those two into one small private helper that takes the slice index and the lower limit, and let both bending reads call it. The expressions keep their form and order of operations, so I expect the bending results to be identical. The second moment stays where it is, since the slope has no use for it and returning it would be wasted work. Storing a separate slope cumulant makes no sense either: the load height varies per call, and the two existing moments already cover every case.

The comment on Prepare also needs attention. It lists the bending and deflection reads as its users, which becomes incomplete. It also says the result is 0 at or above the free end, whereas the zero belongs to the clamped end at the top; for a slope that distinction is the whole reason the value is 0, so I correct the wording while I am there.

Tests should pin the uniform cylinder against the closed form, the constant slope below the load, and the straight-line relation between slope and the two bending reads. On a tapered contour with several slices, a central difference of the two-height bending read should approach the negated slope above the load. I would also cover the asymmetry under swapped arguments, NaN in either position, a negative height matching 0, the apex with both heights at 0, and zero at the exposed height, plus a check that existing bending values are unchanged.

@@ -16,6 +16,7 @@
     /// A pointed apex (tip radius &lt;= 0 with <see cref="IsPointed"/>) makes a read at height 0 singular,
     /// so such a read returns NaN. Reads at or above the exposed height return 0.
     /// Compliances are in μm/N when the modulus is in GPa and lengths are in mm.
+    /// Slopes are then in mrad/N, that is μm/N per mm of height.
     /// </summary>
     public sealed class CutterBeamCompliance
     {
@@ -93,8 +94,7 @@
         {
             if (!Prepare(loadHeight_mm, out double aFloor, out double loadZ, out int s, out double early)) return early;
             double es1 = secondMomentSum[s] + (MathUtil.Pow3(sliceHigh[s]) - MathUtil.Pow3(loadZ)) / (3 * bendingStiffness[s]);
-            double c1  = firstMomentSum[s] + (MathUtil.Square(sliceHigh[s]) - MathUtil.Square(loadZ)) / (2 * bendingStiffness[s]);
-            double c0  = zeroMomentSum[s] + (sliceHigh[s] - loadZ) / bendingStiffness[s];
+            GetLowMoments(s, loadZ, out double c0, out double c1);
             return es1 - 2 * aFloor * c1 + aFloor * aFloor * c0;
         }
 
@@ -113,9 +113,38 @@
             z2 = Math.Max(z2, 0);
             if (!Prepare(Math.Max(z1, z2), out _, out double z, out int s, out double early)) return early;
             double es1 = secondMomentSum[s] + (MathUtil.Pow3(sliceHigh[s]) - MathUtil.Pow3(z)) / (3 * bendingStiffness[s]);
-            double c1  = firstMomentSum[s] + (MathUtil.Square(sliceHigh[s]) - MathUtil.Square(z)) / (2 * bendingStiffness[s]);
-            double c0  = zeroMomentSum[s] + (sliceHigh[s] - z) / bendingStiffness[s];
+            GetLowMoments(s, z, out double c0, out double c1);
             return es1 - (z1 + z2) * c1 + z1 * z2 * c0;
+        }
+
+        /// <summary>
+        /// Slope of the bent beam in mrad/N at the load height (mm), per unit load at that height.
+        /// It is the tilt that goes with <see cref="GetBendingPara_umdN(double)"/>.
+        /// Returns NaN if the height is NaN, NaN at the pointed apex,
+        /// and 0 if the height is at or above <see cref="ExposedHeight_mm"/>.
+        /// </summary>
+        public double GetSlopePara_mraddN(double loadHeight_mm)
+            => GetSlopePara_mraddN(loadHeight_mm, loadHeight_mm);
+
+        /// <summary>
+        /// Slope of the bent beam in mrad/N at the observation height, given a unit load at the load height.
+        /// The slope is positive when the displacement along the load grows towards the tip.
+        /// Below the load the beam stays straight, so the slope there equals the slope at the load height.
+        /// Unlike the bending response, the slope changes when the two heights are swapped.
+        /// Returns NaN if either height is NaN, NaN at the pointed apex when both heights are 0,
+        /// and 0 when the higher height is at or above <see cref="ExposedHeight_mm"/>.
+        /// </summary>
+        public double GetSlopePara_mraddN(double loadHeight_mm, double observationHeight_mm)
+        {
+            double z1 = loadHeight_mm;
+            double z2 = observationHeight_mm;
+            if (double.IsNaN(z1) || double.IsNaN(z2)) return double.NaN;
+            z1 = Math.Max(z1, 0);
+            z2 = Math.Max(z2, 0);
+            if (!Prepare(Math.Max(z1, z2), out _, out double z, out int s, out double early)) return early;
+            GetLowMoments(s, z, out double c0, out double c1);
+            // integral of (z - z1) dz / (E·I); the observation height only sets the lower limit
+            return c1 - z1 * c0;
         }
 
         /// <summary>
@@ -131,13 +160,16 @@
         /// <summary>Bending compliance at the tip.</summary>
         public double TipBendingPara_umdN => GetBendingPara_umdN(0);
 
+        /// <summary>Slope at the tip in mrad/N, per unit load at the tip.</summary>
+        public double TipSlopePara_mraddN => GetSlopePara_mraddN(0);
+
         /// <summary>Axial deflection compliance at the tip.</summary>
         public double TipZDeflectionPara_umdN => GetZDeflectionPara_umdN(0);
 
         /// <summary>
         /// Locate the slice containing <paramref name="h"/>, with the floor/ceiling conventions shared
-        /// across the bending/deflection reads:
-        /// NaN at the pointed apex, 0 at-or-above the free end, finite otherwise.
+        /// across the bending/slope/deflection reads:
+        /// NaN at the pointed apex, 0 at-or-above the clamped end, finite otherwise.
         /// </summary>
         private bool Prepare(double h, out double aFloor, out double loadZ, out int sliceIndex, out double earlyResult)
         {
@@ -169,5 +201,19 @@
             earlyResult = double.NaN;
             return true;
         }
+
+        /// <summary>
+        /// Integrals over the beam from <paramref name="z"/> up to <see cref="ExposedHeight_mm"/>,
+        /// shared by the bending and slope reads.
+        /// </summary>
+        /// <param name="s">index of the slice that holds <paramref name="z"/></param>
+        /// <param name="z">lower limit of the integrals</param>
+        /// <param name="c0">integral of dz / (E·I)</param>
+        /// <param name="c1">integral of z dz / (E·I)</param>
+        private void GetLowMoments(int s, double z, out double c0, out double c1)
+        {
+            c1 = firstMomentSum[s] + (MathUtil.Square(sliceHigh[s]) - MathUtil.Square(z)) / (2 * bendingStiffness[s]);
+            c0 = zeroMomentSum[s] + (sliceHigh[s] - z) / bendingStiffness[s];
+        }
     }
 }
